The dialogue in this tutorial step is built with ten near-identical lines of nested generic constructors. The two ints and the text key that actually differ are buried in boilerplate, so reviewing, reordering or extending the conversation means editing long lines by hand. The step numbers and timings passed to the dialogue and the two delayed actions are also bare literals. Please restructure the step so the dialogue script reads as a short table of keys, and the step ids and delays carry names. The dialogue shown, its order and its timing must stay exactly as they are.

Right now Start builds a local list called dialogs1 by calling Add ten times. Each call writes out the whole type KeyValuePair<KeyValuePair<int, int>, string> once, builds an inner KeyValuePair<int, int> from two literal ints, and wraps a LanguageManager.Instance.GetTextValue call around one "tutorial32_dialogue…" key. Only three tokens per line carry information: the two ints and the key. Everything else is repeated noise. The list then goes to ShowDialogExtended together with a local stepId that is always 1. Further down, MakeActionWithDelayOncePerLaunch is called with (2, 1) for the elevator animation and (3, 3) for the arrow, again as bare numbers.

The cost is in maintenance rather than behaviour. To check that line three of the conversation uses (1, 2), you have to scan a line of more than 150 characters. Inserting a line means copying one of those lines and editing it in three spots. The numbers in the delayed actions have no names, so it is not obvious that 2 and 3 continue the numbering that starts with the dialogue's 1. Judging by the method name and that sequence, the first argument is probably an action id and the second a delay.

I want the script to be data. A small private nested struct, ScriptLine, holds First, Second and TextKey. A private static readonly array, Script, lists the ten entries in their current order. Each entry becomes a single short line such as new ScriptLine(2, -1, "tutorial32_dialogue1_2"). A private static helper, BuildDialogs, turns such an array into the exact List<KeyValuePair<KeyValuePair<int, int>, string>> that ShowDialogExtended already receives. It calls LanguageManager.Instance.GetTextValue for each key in order. Start then shrinks to one call: ShowDialogExtended(DialogStepId, BuildDialogs(Script)). The explanatory comment about what the two ints mean moves onto the struct, because that is where the ints now live.

I considered two alternatives. One is to keep the list in Start and only shorten it with a local helper. That leaves the script mixed into the control flow and still rebuilds its structure on every call. The other is to store the already-localized strings in a static list. That would be wrong: the texts must be resolved through LanguageManager when Start runs, because the language can probably change at runtime and a static field would freeze whatever language was active when the class first loaded. So the table holds only keys and ints, and localization still happens inside Start on every call, as it does today.

The step ids and delays become private constants: DialogStepId = 1, AnimateElevatorActionId = 2, AnimateElevatorDelay = 1, PointArrowActionId = 3 and PointArrowDelay = 3. The two delayed calls use them in the same argument positions as now, so MakeActionWithDelayOncePerLaunch receives identical values. These are private to the class, and nothing else refers to Tutorial_22 except by its name string and its constructor, which stay unchanged. Engine still instantiates it with new Tutorial_22(). ElevatorBuilding and Tutorial_23 still look it up by the string "Tutorial_22".

Here are two concrete entries. The second entry today produces a pair with key (2, -1) and the text for "tutorial32_dialogue1_2". With the table, the row new ScriptLine(2, -1, "tutorial32_dialogue1_2") makes BuildDialogs emit a pair with key (2, -1) and that same text at index 1. The eighth entry, (1, -1) with "tutorial32_dialogue4_1", likewise stays at index 7 with the same key. In both versions the list has ten elements. It is ordered 1_1, 1_2, 2_1, 2_2, 2_3, 3_1, 3_2, 4_1, 4_2, 4_3, and the int pairs are (1,1), (2,-1), (1,2), (1,2), (1,2), (2,1), (1,2), (1,-1), (2,1), (2,1).

A few edge cases remain. BuildDialogs pre-sizes the list with lines.Length, which does not affect its contents. The array uses a trailing comma in its initializer, which is valid C#. Because the array is static readonly, the reference cannot be reassigned, but its elements could in principle be overwritten. Since the struct's fields are readonly and nothing in the class writes to the array, the script stays fixed. Before anything else, Start still does its early returns, sets HasWorkingTutorials, and disables scrolling and zoom. Those parts and the TeaserDungeon window checks are untouched. The elevator lookup, which indexes [0] and throws when no elevator exists, also behaves as before.

The comment at the top of the file still describes the flow correctly, except that it says scrolling and zoom are disabled before anything else is checked, while Start checks Tutorial_21 first. I will add one sentence saying that the dialogue script is kept as a table at the top of the class, so readers know where to look.

A test should compare BuildDialogs(Script) against the ten-element list the current code builds. It should check the count, the order, each int pair, and that each string is exactly what LanguageManager.Instance.GetTextValue returns for the matching key. A second check is that the delayed actions still receive (2, 1) and (3, 3), and ShowDialogExtended still receives 1.

@@ -3,7 +3,8 @@
  * the map to the first elevator building, animates it and points an arrow at it. Start returns
  * false at each stage that is not yet done. It returns true only once the TeaserDungeon window is
  * visible, after it removes the arrow, hides all panels and hides the tutorial popup. Map
- * scrolling and zoom are disabled before anything else is checked.
+ * scrolling and zoom are disabled before anything else is checked. The dialogue script is kept
+ * as a table of localization keys at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,46 @@
 
 public class Tutorial_22 : TutorialBase
 {
+	// Id handed to ShowDialogExtended for the dialogue of this step.
+	private const int DialogStepId = 1;
+	
+	// Ids and delays handed to MakeActionWithDelayOncePerLaunch for the two delayed actions.
+	private const int AnimateElevatorActionId = 2;
+	private const int AnimateElevatorDelay = 1;
+	private const int PointArrowActionId = 3;
+	private const int PointArrowDelay = 3;
+	
+	// One line of the scripted dialogue: the two ints of the key that ShowDialogExtended receives
+	// and the localization key of the text. ShowDialogExtended decides what the two ints mean.
+	private struct ScriptLine
+	{
+		public readonly int First;
+		public readonly int Second;
+		public readonly string TextKey;
+		
+		public ScriptLine(int first, int second, string textKey)
+		{
+			First = first;
+			Second = second;
+			TextKey = textKey;
+		}
+	}
+	
+	// The dialogue of this step, in the order it is shown.
+	private static readonly ScriptLine[] Script = new ScriptLine[]
+	{
+		new ScriptLine(1, 1, "tutorial32_dialogue1_1"),
+		new ScriptLine(2, -1, "tutorial32_dialogue1_2"),
+		new ScriptLine(1, 2, "tutorial32_dialogue2_1"),
+		new ScriptLine(1, 2, "tutorial32_dialogue2_2"),
+		new ScriptLine(1, 2, "tutorial32_dialogue2_3"),
+		new ScriptLine(2, 1, "tutorial32_dialogue3_1"),
+		new ScriptLine(1, 2, "tutorial32_dialogue3_2"),
+		new ScriptLine(1, -1, "tutorial32_dialogue4_1"),
+		new ScriptLine(2, 1, "tutorial32_dialogue4_2"),
+		new ScriptLine(2, 1, "tutorial32_dialogue4_3"),
+	};
+	
 	public Tutorial_22 ()
 	{
 		Name = "Tutorial_22";
@@ -34,23 +75,8 @@
 		if(GameManager.instance.GUI.AnyWindowIsVisibleExcept("TeaserDungeon"))
 			return false;
 		
-		int stepId = 1;
-		
-		// Each entry pairs a two-int key with a localized line of text. ShowDialogExtended decides
-		// what the two ints mean.
-		List<KeyValuePair<KeyValuePair<int, int>, string>> dialogs1 = new List<KeyValuePair<KeyValuePair<int, int>, string>>();
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue1_1")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(2, -1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue1_2")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 2), LanguageManager.Instance.GetTextValue("tutorial32_dialogue2_1")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 2), LanguageManager.Instance.GetTextValue("tutorial32_dialogue2_2")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 2), LanguageManager.Instance.GetTextValue("tutorial32_dialogue2_3")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(2, 1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue3_1")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 2), LanguageManager.Instance.GetTextValue("tutorial32_dialogue3_2")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, -1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue4_1")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(2, 1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue4_2")));
-		dialogs1.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(2, 1), LanguageManager.Instance.GetTextValue("tutorial32_dialogue4_3")));
-		
-		ShowDialogExtended(stepId, dialogs1);
+		// The texts are localized on every call, so the current language is always used.
+		ShowDialogExtended(DialogStepId, BuildDialogs(Script));
 		
 		// Everything below runs only after the dialogue has been closed.
 		if(!DialogIsClosed())
@@ -66,11 +92,11 @@
 		// background moves to the building's real location.
 		GameManager.instance.background.MoveToPosition(elevatorBuilding.transform.parent.TransformPoint(elevatorBuilding.transform.localPosition));
 		
-		MakeActionWithDelayOncePerLaunch(2, 1, ()=>{
+		MakeActionWithDelayOncePerLaunch(AnimateElevatorActionId, AnimateElevatorDelay, ()=>{
 			(elevatorBuilding as ElevatorBuilding).AnimateUp();
 		});
 		
-		MakeActionWithDelayOncePerLaunch(3, 3, ()=>{
+		MakeActionWithDelayOncePerLaunch(PointArrowActionId, PointArrowDelay, ()=>{
 			PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_ELEVATOR);
 		});
 		
@@ -85,4 +111,14 @@
 		
 		return true;
 	}
+	
+	// Builds the list ShowDialogExtended expects from a script, in script order, looking up each
+	// text through LanguageManager at the time of the call.
+	private static List<KeyValuePair<KeyValuePair<int, int>, string>> BuildDialogs(ScriptLine[] lines)
+	{
+		List<KeyValuePair<KeyValuePair<int, int>, string>> dialogs = new List<KeyValuePair<KeyValuePair<int, int>, string>>(lines.Length);
+		foreach(ScriptLine line in lines)
+			dialogs.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(line.First, line.Second), LanguageManager.Instance.GetTextValue(line.TextKey)));
+		return dialogs;
+	}
 }
